The turret aims by checking which side of a plane the target lies on and stepping a fixed amount, so its behaviour depends on how far away the target is rather than on the angle. Close targets stop several degrees off while distant ones get fine aim. A target straight behind counts as already aligned. The barrel never settles and steps up and down every frame. Both axes can overshoot, and the turret sound keeps playing at a rotation limit. Aiming should be angle based: turn at the usual top speeds, land on the target without overshooting, and hold still once it is on target.

Today AimRotater builds a plane through the rotator with rotator.right as its normal and reads the signed distance of the target point from it. Beyond 1 unit it picks a step of 1, and nearer it picks 0.2. Within 0.2 units it stops and mutes the turret sound. AimElevator does the same with elevator.up as the normal, picking 0.3 or 0.2. It has no dead zone at all, so every call elevates one way or the other. Rotate and Elevate then multiply the step by turnSpeed and Time.deltaTime and clamp the resulting Euler angle.

The root problem is that a distance from a plane is not an angle. The same 0.2 unit dead zone is a different angular tolerance at every range. With the pointer projected 45 units ahead, 0.2 units is about asin(0.2/45), roughly 0.25 degrees. For a target 5 units away it is about asin(0.2/5), roughly 2.3 degrees, so the turret gives up while still visibly off target. The fast/slow switch at 1 unit has the same flaw. At 45 units a 2 degree error is 45 times sin 2°, about 1.57 units, which gets full speed. At 5 units the same 2 degrees is about 0.17 units, which falls inside the dead zone.

There is a worse case. The plane's normal is rotator.right, so a point straight behind the rotator has a distance of zero, the same as a point straight ahead. The rotator treats a target directly behind it as aligned, mutes the sound and never turns round. A side test cannot tell front from back.

The elevator has its own defect. Because AimElevator always calls Elevate with plus or minus 0.2 or 0.3, a barrel already on target alternates up and down each frame. With turnSpeed 30 and a 0.02 second frame, the near step is 0.2 × 30 × 0.02 = 0.12 degrees, flipping every frame. The rotator has the same overshoot in a milder form: its last step before the dead zone is a fixed fraction of a frame's turn, whatever error is left.

The sound logic is tied to the dead zone rather than to motion. When the rotator is held at minRotation or maxRotation and the target lies beyond the limit, the distance stays above 0.2. Rotate is still called and clamps the angle back, and the volume is set to 0.5 whenever the aim button is off. So the motor sound plays while nothing moves.

I will measure real angles instead. For yaw I take the direction from rotator.position to the target, bring it into the rotator's frame with InverseTransformDirection, and use Atan2(local.x, local.z) in degrees. That is positive to the right, which matches the current sign: GetSide true with a rightward normal leads to a positive Rotate, and a positive y angle turns the forward axis toward +x. I use the direction form rather than InverseTransformPoint so that any scale on the rotator does not distort the angle. For pitch I do the same in the elevator's frame and use Atan2(local.y, length of the x–z part). That is positive when the target is above the barrel. A positive argument to Elevate is negated and lowers the x angle, which raises the barrel, so the sign carries over unchanged.

Atan2 also fixes the behind case for free. A point straight behind gives local.x of 0 and a negative local.z, so the error is 180 degrees, and the rotator turns at full speed instead of thinking it is done. A target exactly at the pivot gives Atan2(0, 0), which is 0 in Unity's math, so nothing turns and no NaN reaches the Euler angles.

To turn the error into a step I use a small helper that divides the error by one frame's turn, turnSpeed times Time.deltaTime, and clamps the result to a maximum direction. Far from the target this is the full step. Once the error is smaller than one frame's turn, the result is exactly the fraction that lands on the target. With turnSpeed 30 and a 0.02 second frame, a frame's turn is 0.6 degrees. A 2 degree yaw error gives Rotate(1), which moves 0.6 degrees. A 0.3 degree error gives Rotate(0.5), which moves exactly 0.3 degrees and stops. If the frame's turn is zero or negative, the helper returns 0 so nothing divides by zero.

I keep the existing top speeds rather than tune them. The rotator's maximum direction stays 1 and the elevator's stays 0.3, which were the far-range values before, so aiming at a distant target feels the same. What goes away is the 0.2 slow band. It was only a crude way to soften the final approach, and the exact landing handles that better.

I considered keeping the plane tests and only adding a dead zone to the elevator. That would leave the range dependence and the blind spot behind the turret in place. I also considered reusing the unused accuracy field as the tolerance. Its meaning and inspector values elsewhere are unknown, and a saved value of zero would bring back the jitter, so I leave it alone. Instead I introduce a separate public tolerance in degrees with a small default of 0.05. Errors at or below it hold both axes still, which absorbs floating-point noise after the exact landing. The two private step fields, AimRotateValue and ElvRotateValue, have no purpose under the new scheme and go.

For the sound, I record the rotator's local y angle before the possible Rotate call and compare it afterwards with DeltaAngle. If it moved by more than a thousandth of a degree, the rotator is turning. In that case the volume goes to 0.5 when not aiming and is left alone while aiming, exactly as now. Otherwise it goes to 0. This mutes the sound both within the tolerance and when a rotation limit pins the rotator, which the distance test could not do.

Rotate and Elevate stay as they are, so their clamping and signatures are unchanged. Code that calls them directly or sets the limits, as the tests do when they expect the rotator at 30 or 330 and the elevator at 355 or 0, still gets the same clamped angles. Aiming that drives into those limits still ends at them. The target selection in LateUpdate and CameraTarget is untouched, so the Target position checks in ClickMovement mode are unaffected. GetComponent<AudioHandlingScript>() is still called on every AimRotater call except while aiming with the rotator moving, as before. The file header's description of how AimRotater and AimElevator choose a step becomes false and needs rewording to describe angle measurement and landing without overshoot.

A test should pin down several cases. A target straight behind must make the rotator turn. For a target at a known small angle, with turnSpeed 30 and a fixed delta time, the rotator should end exactly on the target after the predicted number of frames. An aligned elevator's x angle should not change across repeated frames. The turret volume should be zero while the rotator sits at maxRotation with the target beyond it.

@@ -3,8 +3,8 @@
  * rotator and elevator toward it. In ClickMovement mode the point comes from a ray through the
  * screen centre, or lies 100 units ahead of tankCamera. Otherwise it is the pointer projected into
  * the world, and the Target transform goes where the barrel's ray hits. AimRotater and AimElevator
- * choose a step from the side of a plane the point lies on, and Rotate and Elevate clamp the
- * resulting angle.
+ * measure the angle between the rotator's or elevator's forward and the point, step toward it
+ * without passing it, and Rotate and Elevate clamp the resulting angle.
  */
 using UnityEngine;
  
@@ -36,8 +36,11 @@
 	public GameObject tankCamera;
 	public LayerMask CameraRay;
 
- float AimRotateValue = 0f;
- float ElvRotateValue = 0f;
+    /// <summary>
+    /// Aim errors at or below this many degrees count as on target: the rotator and elevator hold
+    /// still, and the turret sound is muted because the rotator no longer moves.
+    /// </summary>
+    public float aimTolerance = 0.05f;
 
 
 	public GameObject Cursor;
@@ -59,40 +62,31 @@
     public virtual void AimRotater(Vector3 target)
     {
 	
-        // The plane's normal is rotator.right, so the signed distance separates left from right.
-        // Beyond 1 unit the step is 1, nearer it is 0.2, and within 0.2 units the rotator stops
-        // and the turret sound is muted.
-        Plane motorPlane = new Plane(rotator.right, rotator.position);
-    if (Mathf.Abs(motorPlane.GetDistanceToPoint(target)) > 1f)
-    {
-        AimRotateValue = 1f;
-    }
-    else
-    {
-        AimRotateValue = 0.2f;
-    }
-
-    if (Mathf.Abs(motorPlane.GetDistanceToPoint(target)) > 0.2f)
-    {
-        if (motorPlane.GetSide(target))
-        {
-            Rotate(AimRotateValue);
-        }
-        else
-        {
-            Rotate(-AimRotateValue);
-        }
-
-        // Volume is raised to 0.5 only when not aiming; while aiming it is not changed here.
-        if (TankButtonHandler.Instance.aimButtoninfo.Aim == false)
-        {
-            GetComponent<AudioHandlingScript>().Turret.volume = 0.5f;
-        }
-    }
-    else
-    {
-        GetComponent<AudioHandlingScript>().Turret.volume = 0f;
-    }
+        // Yaw error in degrees about the rotator's up axis, positive when the target lies to the
+        // right. It does not depend on range, and a target straight behind gives 180, not 0.
+        Vector3 local = rotator.InverseTransformDirection(target - rotator.position);
+        float yawError = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+
+        float before = rotator.localEulerAngles.y;
+        if (Mathf.Abs(yawError) > aimTolerance)
+        {
+            Rotate(AimStep(yawError, 1f));
+        }
+
+        // The sound follows actual movement, so it is muted on target and also when a rotation
+        // limit holds the rotator still.
+        if (Mathf.Abs(Mathf.DeltaAngle(before, rotator.localEulerAngles.y)) > 0.001f)
+        {
+            // Volume is raised to 0.5 only when not aiming; while aiming it is not changed here.
+            if (TankButtonHandler.Instance.aimButtoninfo.Aim == false)
+            {
+                GetComponent<AudioHandlingScript>().Turret.volume = 0.5f;
+            }
+        }
+        else
+        {
+            GetComponent<AudioHandlingScript>().Turret.volume = 0f;
+        }
 
 
 
@@ -103,25 +97,16 @@
 
 	
 	
-	    // The normal is elevator.up. There is no dead zone, so every call elevates by 0.2 or 0.3
-	    // in one direction.
-	    Plane motorPlane = new Plane(elevator.up, elevator.position);
-		if (Mathf.Abs(motorPlane.GetDistanceToPoint(target)) > 1f)
+	    // Pitch error in degrees, positive when the target lies above the barrel. Within
+	    // aimTolerance the elevator holds still instead of stepping up and down every frame; its
+	    // top speed stays 0.3 of turnSpeed.
+	    Vector3 local = elevator.InverseTransformDirection(target - elevator.position);
+		float flat = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+		float pitchError = Mathf.Atan2(local.y, flat) * Mathf.Rad2Deg;
+
+		if (Mathf.Abs(pitchError) > aimTolerance)
 		{
-			ElvRotateValue = 0.3f;
-		}
-		else
-		{
-			ElvRotateValue = 0.2f;
-		}
-      
-		if (motorPlane.GetSide(target))
-		{
-			Elevate(ElvRotateValue);
-		}
-		else
-		{
-			Elevate(-ElvRotateValue);
+			Elevate(AimStep(pitchError, 0.3f));
 		}
    
 
@@ -174,6 +159,21 @@
 
     }
 
+    /// <summary>
+    /// Turns an angle error in degrees into a direction for Rotate or Elevate: up to maxDirection
+    /// while the error exceeds one frame's turn, and exactly the remainder once it is smaller, so
+    /// the part lands on the target instead of passing it.
+    /// </summary>
+    protected float AimStep(float errorDegrees, float maxDirection)
+    {
+        float frameTurn = turnSpeed * Time.deltaTime;
+        if (frameTurn <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(errorDegrees / frameTurn, -maxDirection, maxDirection);
+    }
+
 
     void LateUpdate()
     {
